Tap-to-continue tutorial steps have fixed timing that cannot be tuned. A tap dismisses the step the moment it appears, so a player who is still tapping from the previous step can skip the text without reading it. The step also always closes by itself after six seconds. Designers want to set both values per tutorial popup in the inspector. One is a short lock during which taps are ignored and the "tap to continue" prompt stays hidden. The other is the auto-dismiss time, with the option to turn auto-dismiss off. Existing popups must behave exactly as they do now.

For a TapAnywhere step, SetupDismissal does three things. It registers OnSecondCompleteHandler with TimeManager, turns tapToContinueText on straight away and enables the popup canvas's GraphicRaycaster. From that moment OnPointerClick checks only that the stored type is TapAnywhere and then calls DismissTapOnAnywhere. Nothing links a tap to how long the step has been on screen. The one-second handler increments _timeElapsed and compares it with the constant AUTOMATIC_TAP_TIME, which is 6, so the sixth tick always ends the step. Both halves of the timing are fixed in code. The first is "taps count immediately" and the second is "auto-dismiss after six ticks".

This matters because tutorial steps usually follow each other quickly. The popup is probably driven from OnStepDismissalCompleted, which tears down one step and sets up the next. A tap that lands right after a new TapAnywhere step opens therefore dismisses text nobody has read. The fixed six seconds is also too short for longer explanations and cannot be disabled for steps that must wait for the player.

The counter I need already exists. _timeElapsed counts whole seconds for the active TapAnywhere step and is reset to 0 in TearDownDismissal. I can use the same count for the lock instead of adding a second timer or a coroutine. The lock is open when _timeElapsed is at least the configured number of ticks. I am putting that comparison in one small expression-bodied property, IsTapAccepted, so that OnPointerClick, SetupDismissal and the tick handler all read the same condition.

The configuration goes into two serialized fields on this MonoBehaviour, next to tapToContinueText, which is already a serialized field. tapLockSeconds is marked Min(0) so the inspector cannot hold a negative value. automaticTapTime keeps AUTOMATIC_TAP_TIME as its initializer. I am keeping the constant and rewording its summary to say it is the default. The old explanation still holds for that default: the sixth tick makes the count 6, which meets 6 >= 6. Unity fills a newly added serialized field from its initializer when existing data has no value for it. Current prefabs should therefore load with a lock of 0 and an auto time of 6.

I considered passing the two numbers through SetupDismissal, since the step data already carries dismissalType. That would change a public signature the popup calls with four arguments, and the step data lives elsewhere. Inspector fields leave every existing call compiling and behaving the same. They are also per popup instance, which is the granularity designers asked for.

In SetupDismissal the TapAnywhere case now calls tapToContinueText.SetActive(IsTapAccepted) instead of SetActive(true). With a lock of 0 and _timeElapsed at 0, this is SetActive(true), the same as today. With a positive lock the prompt starts hidden. The raycaster is still enabled in both cases. I want the popup canvas to keep catching taps during the lock so they neither reach the board nor dismiss the step. OnPointerClick simply ignores them.

In OnSecondCompleteHandler, after the increment, the prompt is shown on the tick where the lock opens. The condition is that the text is not yet active and IsTapAccepted has become true. The auto-dismiss test becomes automaticTapTime > 0 && _timeElapsed >= automaticTapTime. A value of zero or below turns auto-dismiss off entirely. I put the prompt update before the dismissal check. If both happen on the same tick, the completed callback, which probably tears the step down, is the last thing to touch the text, and TearDownDismissal hides it.

OnPointerClick gains && IsTapAccepted. I am leaving DismissTapOnAnywhere unchanged. The auto path and the tap path still call the started callback with null and then the completed callback, as before.

TearDownDismissal's TapAnywhere case already resets _timeElapsed and hides the text. Its comment says the reset gives the next step "a fresh six-second count". That stops being accurate once the time is configurable, and the reset now also restarts the lock. I am rewording the comment to say both.

One configuration makes no sense: a lock that is not shorter than the auto-dismiss time. Say the lock is 6 and auto is 6. On tick 6 the prompt is shown and the step is dismissed in the same call, so the player never gets a tap that counts. Clamping one value to the other would silently override a designer's choice. I am adding an OnValidate that logs a warning when automaticTapTime > 0 and tapLockSeconds >= automaticTapTime, and otherwise leaves the values alone. That code runs only in the editor, when the script loads or values change, so it costs nothing at runtime.

Default values first, lock 0 and auto 6. Under the current lines the text shows at setup, a tap at any time dismisses, and tick 6 dismisses. Under the new lines IsTapAccepted is 0 >= 0, which is true, so the text shows at setup. A tap dismisses at any time, and tick 6 gives 6 > 0 && 6 >= 6, which dismisses. The behavior is identical.

Now a lock of 2 with auto 0. At setup 0 >= 2 is false, so the text is hidden, and a tap at that point is ignored. Tick 1 gives a count of 1, still locked. Tick 2 gives 2 >= 2, so the text appears and the next tap dismisses. Later ticks keep counting but never dismiss, because automaticTapTime is not above 0. With the current code the step would have closed on the first tap, and on tick 6 in any case.

A few edge cases. The handler keeps running after an auto-dismiss until TearDownDismissal unregisters it. That was already true, and the activeSelf check only adds a redundant SetActive at most. If the object is reused for a second TapAnywhere step, the count is zero again because teardown resets it, and the lock starts over. Other dismissal types never touch these fields. Tests should pin down four things. With defaults, the first tap and tick 6 both dismiss exactly as now. With a lock of N, taps before tick N do nothing, the prompt turns on at tick N, and a tap after that dismisses. With auto set to 0, no number of ticks dismisses. A teardown followed by a new setup restarts the lock.

@@ -38,14 +38,39 @@
         /// </summary>
         private int _timeElapsed;
         /// <summary>
-        /// After this many one-second ticks without a tap, the step dismisses itself: the sixth
-        /// tick makes the count 6, which meets 6 &gt;= 6.
+        /// Default for automaticTapTime. After this many one-second ticks without a tap, the step
+        /// dismisses itself: the sixth tick makes the count 6, which meets 6 &gt;= 6.
         /// </summary>
         private const int AUTOMATIC_TAP_TIME = 6;
+        /// <summary>
+        /// Ticks without a tap after which a TapAnywhere step dismisses itself. Zero or less turns
+        /// the automatic dismissal off, so only a tap ends the step.
+        /// </summary>
+        [SerializeField] private int automaticTapTime = AUTOMATIC_TAP_TIME;
+        /// <summary>
+        /// Ticks a TapAnywhere step must stay on screen before a tap dismisses it. Until then taps
+        /// are ignored and the tap-to-continue text stays hidden. Zero accepts taps at once.
+        /// </summary>
+        [SerializeField, Min(0)] private int tapLockSeconds;
+
+        /// <summary>
+        /// True once the current TapAnywhere step has been shown for at least tapLockSeconds ticks.
+        /// </summary>
+        private bool IsTapAccepted => _timeElapsed >= tapLockSeconds;
 
         public void Initialise()
         {
             _signalBus = DependencyProvider.GetInstanceAsSingle<SignalBus.SignalBus>();
+        }
+
+        private void OnValidate()
+        {
+            // A lock that lasts as long as the automatic dismissal means the prompt never really
+            // shows and no tap ever counts; the step just times out.
+            if (automaticTapTime > 0 && tapLockSeconds >= automaticTapTime)
+            {
+                Debug.LogWarning("Tap lock is not shorter than the automatic dismissal time.");
+            }
         }
 
         public void SetupDismissal(DismissalType      tutorialInfoDismissalType,
@@ -70,7 +95,9 @@
                     break;
                     case DismissalType.TapAnywhere:
                         TimeManager.Instance.RegisterForSecondComplete(OnSecondCompleteHandler);
-                        tapToContinueText.SetActive(true);
+                        // While the tap lock runs the prompt stays hidden; the raycaster is still
+                        // enabled so early taps land on the popup and are ignored there.
+                        tapToContinueText.SetActive(IsTapAccepted);
                         uiSystem.popupCanvas.GetComponent<GraphicRaycaster>().enabled = true;
                         break;
                     case DismissalType.LevelEnd:
@@ -87,7 +114,12 @@
             if (_ongoingDismissalType == DismissalType.TapAnywhere)
             {
                 _timeElapsed ++;
-                if (_timeElapsed >= AUTOMATIC_TAP_TIME)
+                if (!tapToContinueText.activeSelf && IsTapAccepted)
+                {
+                    // The lock has just run out: show the prompt so the player knows a tap counts.
+                    tapToContinueText.SetActive(true);
+                }
+                if (automaticTapTime > 0 && _timeElapsed >= automaticTapTime)
                 {
                     DismissTapOnAnywhere();
                 }
@@ -106,7 +138,8 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (_ongoingDismissalType == DismissalType.TapAnywhere)
+            // Taps during the lock are swallowed by the popup canvas and do not end the step.
+            if (_ongoingDismissalType == DismissalType.TapAnywhere && IsTapAccepted)
             {
                 DismissTapOnAnywhere();
             }
@@ -156,7 +189,8 @@
                     _signalBus.Unregister<GameBoardSignals.SignalTilePlayed>(OnSignalTilePlayed);
                     break;
                 case DismissalType.TapAnywhere:
-                    // Resetting here gives the next TapAnywhere step a fresh six-second count.
+                    // Resetting here gives the next TapAnywhere step a fresh count, restarting both
+                    // the tap lock and the automatic dismissal.
                     _timeElapsed = 0;
                     tapToContinueText.SetActive(false);
                     _uiSystem.popupCanvas.GetComponent<GraphicRaycaster>().enabled = false;
